The dialog tests of the demo company wait for page messages between their steps, but most of these waits are never checked. If an expected message does not come, the test waits out its 20 seconds, carries on as though the dialog were ready, and fails later somewhere unrelated, or not at all. A missing message should fail the test at the step that waited for it, and say which message was missing for which dialog, what came instead and which errors were collected. It should also be possible to wait for less than 20 seconds. Existing calls must keep working unchanged.

WebMessages collects what arrives for a dialog until one message contains the wanted text, or until the loop has made 2000 rounds. It then returns the collected string either way. A caller that wants to know whether the message came has to search the string itself, and most callers in these tests drop the return value. The wait for popupBegin before the menu choice is a bare statement, and so are both waits for updateCommands and the one for webViewControl_Navigate.

The cost shows when a step goes wrong. Suppose popupBegin never comes to t.ID. Today that wait sleeps through its rounds, about 20 seconds, and the test then posts onPopupMenuChoice for a menu that was not announced. ModalDialog next waits for modalBegin. If nothing arrives there either, the string is empty, Split yields one empty entry, Array.Find returns null, and null goes into the JSON parser. Whatever that does, it probably says nothing about the popup. With a checked wait the same run stops at popupBegin, and the failure names that text and the dialog.

The wait for gridControl_modifyRows is a quieter case. Its comment says that form 112 stores the record and shows its row anew, yet nothing verifies the second half. If the row message vanished, the test would lose 20 seconds and could still pass, because the later assertions look at other things. Once that wait is checked, the comment becomes something the test actually holds.

I could make WebMessages itself fail on a timeout. But it is public and static, DemoUmgebung serves several other test classes, and some of them may use the quiet form to see what arrives. Being static, it also has no access to the Fehler list, which is half of a useful failure text. So I keep it as the quiet collector and put Erwarten, an instance method, beside it. Erwarten calls WebMessages, looks for the text with the same ordinal comparison, asserts, and returns the same string, so it fits wherever the string is used further.

Wrapping each call in Assert.Contains would be the other obvious way, and one place already does something like it for the text after setInfoText. It would repeat the expected text at every call and still say nothing about the dialog or the collected errors. That existing assertion stays as it is, because it checks the content of the message and not only its arrival. It simply gets its string from the checked wait, so a missing setInfoText and a wrong info text become two different failures.

The failure text has to be readable. The collected string holds one line per message, and for some messages that line is a whole script, which can be long. I therefore show only the first 200 characters of a line followed by three dots: a script of 5000 characters takes 203 in the report, while a line of 40 characters appears whole. Empty entries from the split are skipped. The errors are joined under the lock on Fehler, since the workers run in threads of their own and may report at that moment. The report is built only when the wait has failed.

The shorter wait needs a parameter on WebMessages, because the limit sits in its loop. I add nTries at the end with 2000 as default, so a call with two arguments compiles as before and gets the same limit. It counts rounds and not milliseconds, because that is what the loop counts: a round that receives a message does not sleep. With 20, a wait that receives nothing sleeps about 200 milliseconds. The comment above the method has to name the parameter, and it should also say that a timeout is not reported there.

In ModalDialog the checked wait has an extra effect. Array.Find looks for the line containing modalBegin, and once the wait has succeeded the collected string contains that text. The parser therefore no longer receives null. When the message does come, the same line is found and the same dialogId is read.

There is one risk. A wait that quietly times out today would turn into a failure. The texts waited for look like ones the dialogs do send, and each wait follows the step that should cause it, so I expect none to be affected, but the first full run has to confirm it. If one did fail, that would be a wrong expectation worth knowing about, not a reason to relax the check.

The failing path deserves a test of its own, since the other tests only exercise the successful one. It starts a dialog, waits 20 rounds for gibtEsNicht, and expects an assertion failure whose message contains that text together with web: and the ID of the dialog. It does not pin which messages arrived in the meantime, because that depends on how far the worker has got.

@@ -53,17 +53,42 @@
       try { Directory.Delete(m_Folder, true); } catch (IOException) { }
     }
 
-    // collects messages to "web:<id>" until one contains bsExpected (at most 20 s); one line per message,
-    // for "invoke" its script
-    public static string WebMessages(string bsId, string bsExpected)
+    // collects messages to "web:<id>" until one contains bsExpected (at most nTries rounds, a round without
+    // a message takes 10 ms: 20 s by default); one line per message, for "invoke" its script.
+    // A timeout is not reported, see Erwarten.
+    public static string WebMessages(string bsId, string bsExpected, int nTries = 2000)
     {
       StringBuilder sb = new StringBuilder();
-      for (int i = 0; i < 2000 && sb.ToString().IndexOf(bsExpected, StringComparison.Ordinal) < 0; i++)
+      for (int i = 0; i < nTries && sb.ToString().IndexOf(bsExpected, StringComparison.Ordinal) < 0; i++)
       {
         JsonStructure msg = VbsMessageStack.GetWebMessage(bsId);
         if (msg == null) Thread.Sleep(10);
         else             sb.Append(msg.GetString("script") ?? msg.AsJson()).Append('\n');
       }
+      return sb.ToString();
+    }
+
+    // WebMessages for a step the test relies on: fails here if bsExpected did not come
+    public string Erwarten(string bsId, string bsExpected, int nTries = 2000)
+    {
+      string bsMessages = WebMessages(bsId, bsExpected, nTries);
+      bool fFound = bsMessages.IndexOf(bsExpected, StringComparison.Ordinal) >= 0;
+      Assert.True(fFound, fFound ? null : WaitReport(bsId, bsExpected, bsMessages));
+      return bsMessages;
+    }
+
+    // the missing message, the start of each message that came instead, and the errors collected so far
+    string WaitReport(string bsId, string bsExpected, string bsMessages)
+    {
+      const int nMaxLine = 200;
+      StringBuilder sb = new StringBuilder();
+      sb.Append("\"" + bsExpected + "\" did not come to web:" + bsId + "\nMessages:\n");
+      foreach (string bsLine in bsMessages.Split('\n'))
+      {
+        if (bsLine.Length == 0) continue;
+        sb.Append(bsLine.Length > nMaxLine ? bsLine.Substring(0, nMaxLine) + "..." : bsLine).Append('\n');
+      }
+      lock (Fehler) sb.Append("Errors:\n").Append(string.Join("\n", Fehler));
       return sb.ToString();
     }
   }
@@ -116,7 +141,7 @@
     // the modal dialog the worker opens (modalBegin), once its page has reported
     string ModalDialog(CSessionThread t)
     {
-      string bsBegin = Array.Find(DemoUmgebung.WebMessages(t.ID, "modalBegin").Split('\n'), l => l.Contains("modalBegin"));
+      string bsBegin = Array.Find(m_Demo.Erwarten(t.ID, "modalBegin").Split('\n'), l => l.Contains("modalBegin"));
       string bsModal = new JsonParser().Parse(bsBegin).GetString("dialogId");
       Post(bsModal, "{\"msg\":\"webSiteInit\"}");
       Post(bsModal, "{\"msg\":\"webSiteReady\"}");
@@ -140,17 +165,17 @@
       CSessionThread t = StartDialog(112, "Benutzer");
       Post(t.ID, "{\"msg\":\"webSiteInit\"}");
       Post(t.ID, "{\"msg\":\"webSiteReady\"}");
-      DemoUmgebung.WebMessages(t.ID, "updateCommands");
+      m_Demo.Erwarten(t.ID, "updateCommands");
       Post(t.ID, "{\"msg\":\"onProperties\",\"control\":\"DATA\"}");
-      DemoUmgebung.WebMessages(t.ID, "popupBegin");
+      m_Demo.Erwarten(t.ID, "popupBegin");
       Post(t.ID, "{\"msg\":\"onPopupMenuChoice\",\"choice\":\"102\"}");
       string bsModal = ModalDialog(t);
-      DemoUmgebung.WebMessages(bsModal, "updateCommands");
+      m_Demo.Erwarten(bsModal, "updateCommands");
       Post(bsModal, "{\"msg\":\"onValidate\",\"control\":\"SubForm_C2002\",\"text\":\"Geheim7\"}");
       Post(bsModal, "{\"msg\":\"onValidate\",\"control\":\"SubForm_C2003\",\"text\":\"Geheim7\"}");
       Post(bsModal, "{\"msg\":\"onClick\",\"control\":\"SubForm_C2004\"}");
       // form 112 stores the record after the dialog and shows its row anew
-      DemoUmgebung.WebMessages(t.ID, "gridControl_modifyRows");
+      m_Demo.Erwarten(t.ID, "gridControl_modifyRows");
 
       Assert.True(m_Service.CreateSession().Start(DemoFirma.Benutzer, "Geheim7", "test-pc"));
       IsaDb22Env db = m_Service.OpenDatabase();
@@ -162,22 +187,31 @@
     }
 
     [Fact]
+    public void Erwarten_MessageMissing_FailureNamesTheWait()
+    {
+      CSessionThread t = StartDialog();
+      Xunit.Sdk.XunitException ex =
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => m_Demo.Erwarten(t.ID, "gibtEsNicht", 20));
+      Assert.Contains("\"gibtEsNicht\" did not come to web:" + t.ID, ex.Message);
+    }
+
+    [Fact]
     public void ConfirmDialog82_AnsweredThroughMessages()
     {
       CSessionThread t = StartDialog();
       Post(t.ID, "{\"msg\":\"webSiteInit\"}");
       Post(t.ID, "{\"msg\":\"webSiteReady\"}");
-      DemoUmgebung.WebMessages(t.ID, "webViewControl_Navigate");
+      m_Demo.Erwarten(t.ID, "webViewControl_Navigate");
 
       // choose the header entry of a menu (type 0): form 85 asks with Confirm2 (form 82, modal)
       Post(t.ID, "{\"msg\":\"onNotify\",\"control\":\"SubForm_C2001\",\"innerMessage\":\"menuAction|2003-0\"}");
       string bsModal = ModalDialog(t);
-      DemoUmgebung.WebMessages(bsModal, "Confirm2.html");
+      m_Demo.Erwarten(bsModal, "Confirm2.html");
       Post(bsModal, "{\"msg\":\"onNotify\",\"control\":\"SubForm_C2001\",\"innerMessage\":\"updateAll\"}");
-      Assert.Contains("wird nicht mehr unterst", DemoUmgebung.WebMessages(bsModal, "setInfoText"));
+      Assert.Contains("wird nicht mehr unterst", m_Demo.Erwarten(bsModal, "setInfoText"));
 
       Post(bsModal, "{\"msg\":\"onClick\",\"control\":\"SubForm_C2002\"}");
-      string bsEnd = DemoUmgebung.WebMessages(t.ID, "modalEnd");
+      string bsEnd = m_Demo.Erwarten(t.ID, "modalEnd");
       Assert.Contains(bsModal, bsEnd);
       Assert.True(t.Running);
     }
